A map knows its own size, but it cannot answer the most basic placement question: does a given position lie on the map? Code that places cameras, hidden entities or network nodes has to repeat the width and height comparison itself, and pulling a dropped or restored position back inside the map means writing that arithmetic again. The map should be able to say whether a point lies on it and return the nearest point that does. It should also offer an optional margin from the edges, so items are not placed flush against the border.

Right now the class is a plain holder. It has a Guid, a name, a background path, a `Size` called `mapSize`, a `MapType`, and four lists. Each property reads or writes its backing field, and `ToString` returns the name. The file already uses `System.Windows`, so `Size` comes from WPF. The map's extent is stored, but nothing in the class uses it. Whether a position falls inside the map is left to whoever holds a `MapEntity` and happens to read `MapSize`.

That is the gap. Placement is what a map is for. A camera or net node at x = 850 on an 800-wide map is off the canvas. The type that owns the width and height is the natural place to answer "is this on me?" and "where is the nearest spot that is?". I want two public methods that take a `System.Windows.Point`, since it lives in the namespace already imported. I also want one option, `EdgeMargin`, that keeps both answers a fixed distance away from every edge.

I put the margin on the map as a field with a property, not as a parameter of each call. It describes how items are laid out on this particular map, so it should be set once. The field defaults to 0, so nothing changes for anyone who never sets it. Both constructors leave it at zero: the parameterless one sets nothing, and the parameterized one does not touch it. That lets me simply extend the doc comment on the parameterless constructor, which lists every default.

The header comment says each property writes its field "with no checks". `EdgeMargin` breaks that rule deliberately. A negative margin would let `ContainsPoint` accept points outside the map. NaN would make every comparison false and turn clamped coordinates into NaN. So the setter throws `ArgumentOutOfRangeException` for both cases, and I reword the header so it stays true. The header also gains a sentence about the new ability, which keeps the file's summary complete. The existing properties keep their unchecked setters, so callers that assign names, sizes and lists see no difference.

`ContainsPoint` is four comparisons with inclusive bounds. X must be at least `edgeMargin` and at most `mapSize.Width - edgeMargin`, and the same holds for Y against the height. The inclusive bounds mean a point exactly on the edge counts as on the map when the margin is zero. That matches the idea that the map runs from 0 to its width. The empty case needs no special code. `Size.Empty` has negative-infinity width and height, so the upper bound is negative infinity and the result is false. A default-constructed map has a zero `Size`, and with no margin it contains only the origin. Both are reasonable answers for a map with no real extent.

`ClampToMap` does the same per axis through a small private helper. The helper limits a value to the range from `edgeMargin` to `extent - edgeMargin` using `Math.Max` and `Math.Min`. `Math` comes from `System`, which is already imported. There is one awkward case: a map narrower or shorter than twice the margin, where the range is inverted. I could throw, return the input, or pick the middle. Centering on that axis is the only choice that still gives a point as far from both edges as the map allows, so the helper returns `extent / 2` there. `Size.Empty` needs its own guard. The inverted-range branch would return negative infinity, so `ClampToMap` checks `mapSize.IsEmpty` first and returns the point unchanged. The doc comments state both behaviours.

Take a concrete map of 800 by 600. Today, asking about the point (850, -20) means the caller compares against `MapSize` by hand. With the new lines and no margin, `ContainsPoint` returns false because 850 exceeds 800 and -20 is below 0. `ClampToMap` returns (800, 0). With `EdgeMargin` set to 10, the same point clamps to (790, 10), and `ContainsPoint((790, 10))` is true. A point already inside, such as (400, 300), comes back unchanged from `ClampToMap`.

Now take a narrow 15 by 600 map with margin 10. The X range would run from 10 to 5, so the X coordinate becomes 7.5 while Y is clamped normally. A NaN coordinate in the input point passes through `Math.Min` and `Math.Max` as NaN. I leave that alone; it is the caller's value, and `ContainsPoint` reports false for it, which is consistent.

Nothing outside the class needs to change. Callers construct maps with the five-argument constructor or the parameterless one, then read `MapType`, `MapUid`, `MapName` and the list counts. All of those members keep their names and behaviour. The maps restored from XML set `MapSize` through the existing setter, so the new methods work on them immediately. Nothing is written to or read from the saved file, so the stored format stays as it is. Any later wiring, such as clamping positions while dragging cameras, can adopt the methods one call site at a time.

A test should pin down several cases: the inclusive edges, with (0, 0) and (800, 600) contained at zero margin; the margin shrinking both ends, with (5, 5) rejected at margin 10; and clamping of points past each of the four sides. It should also cover the centred coordinate on a map smaller than twice the margin, `Size.Empty` giving false from `ContainsPoint` and the unchanged point from `ClampToMap`, and the setter throwing for -1 and for `double.NaN` while accepting 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one map's identity, name, background image, size and type, together with the lists of
  * cameras, hidden entities, network nodes and connections placed on it. Each property reads and
- * writes its field directly, with no checks. The parameterized constructor creates empty camera,
+ * writes its field directly, with no checks, except EdgeMargin, which rejects negative or NaN
+ * values. The map can also tell whether a point lies on it and move a point back inside its
+ * bounds, keeping EdgeMargin from every edge. The parameterized constructor creates empty camera,
  * hidden-entity and network-node lists. The parameterless one leaves every list null until a
  * setter assigns one.
  */
@@ -20,6 +22,7 @@
         private String mapName;
         private String background;
         private Size mapSize;
+        private double edgeMargin;
         private MapType mapType;
         private List<CameraEntity> listOfCamera;
         private List<HiddenEntity> listOfHiddenEntity;
@@ -48,6 +51,23 @@
         {
             get { return mapSize; }
             set { mapSize = value; }
+        }
+
+        /// <summary>
+        /// Distance in map units that ContainsPoint and ClampToMap keep clear of every edge.
+        /// Zero, the default, lets a point sit right on the edge.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get { return edgeMargin; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The edge margin cannot be negative.");
+                }
+                edgeMargin = value;
+            }
         }
 
         public MapType MapType
@@ -81,8 +101,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: an empty Guid, null strings, a zero Size and null
-        /// lists, so callers must assign the lists before adding to them.
+        /// Leaves every field at its default: an empty Guid, null strings, a zero Size, a zero
+        /// EdgeMargin and null lists, so callers must assign the lists before adding to them.
         /// </summary>
         public MapEntity()
         {
@@ -103,6 +123,44 @@
             listOfNetNode = new List<NetNodeEntity>();
         }
 
+        /// <summary>
+        /// Tells whether a point lies on the map, at least EdgeMargin away from every edge.
+        /// The bounds are inclusive. An empty map, or one that leaves no room inside the margin,
+        /// contains no point.
+        /// </summary>
+        public bool ContainsPoint(Point point)
+        {
+            return point.X >= edgeMargin && point.X <= mapSize.Width - edgeMargin
+                && point.Y >= edgeMargin && point.Y <= mapSize.Height - edgeMargin;
+        }
+
+        /// <summary>
+        /// Returns the point moved the shortest way onto the map, keeping EdgeMargin from every
+        /// edge. A point already on the map comes back unchanged. When the map is narrower or
+        /// shorter than twice the margin, that coordinate goes to the middle of the map. An empty
+        /// map returns the point unchanged.
+        /// </summary>
+        public Point ClampToMap(Point point)
+        {
+            if (mapSize.IsEmpty)
+            {
+                return point;
+            }
+            return new Point(ClampCoordinate(point.X, mapSize.Width),
+                ClampCoordinate(point.Y, mapSize.Height));
+        }
+
+        private double ClampCoordinate(double value, double extent)
+        {
+            double low = edgeMargin;
+            double high = extent - edgeMargin;
+            if (high < low)
+            {
+                return extent / 2;
+            }
+            return Math.Max(low, Math.Min(high, value));
+        }
+
         public override string ToString()
         {
             // Returning the name makes a list or combo box that shows MapEntity objects display
